The registry task's log leaves too much open when a registry problem has to be diagnosed from it. A missing key looks the same whether or not its parent exists. A "Data" or "Alg" value whose name differs only in case is just reported as absent, and the type of either value is never logged. Access rules omit their inheritance settings, can show rights as a bare number, and leave no trace when there are none. Log these facts, without exposing the real key name or any value content. Existing log labels and the informative result should stay as they are.

The registry task exists to leave a record that somebody reads later, usually away from the machine in question. It is therefore worth asking what that reader can conclude from each message. I find three places where the log states something true but leaves the obvious next question unanswered: the missing key, the two values and the access rules.

The first is the missing key. Run calls GetSwKey and prints "Registry SW root exists" with the result of a null check. GetSwKey uses parentKey?.OpenSubKey(suffix, writable), so a missing parent and a missing child both come back as null. These are different situations. If the parent is there, only the key itself was never created or was removed, whereas a missing parent points to something broader. The log shows False in both cases.

I do not want to solve this by changing what GetSwKey returns or by making it throw. The test runs, the user tasks and the privileges repair action all call it, and some of them probably rely on null meaning that the key is absent. Instead, Run asks a second question only when regKey is null. A small private helper, SwParentKeyExists, opens the same prefix read-only, disposes the handle and returns whether it was found. Run prints the answer under "Registry SW root parent exists".

The second gap concerns the values. The loop compares each name with "Data" by exact equality, and the comment above it already says that a value named "data" does not count. Windows itself looks registry value names up without regard to case, so code that reads "Data" would still find such a value. The log would then say that the data value does not exist while a read succeeds, which is a confusing trail to follow.

I could make the comparison ignore case, but that would change the meaning of an existing message. Someone comparing an old log with a new one would see a different answer for the same registry. I prefer to keep both existing messages exact and to log the odd spelling as a separate fact. The comment then needs one more sentence, so that a reader of the loop knows where the near match is handled.

Take a key that holds a single REG_SZ value named "data". Today the task prints "Registry data value exists" with False, and nothing hints at the near match. With the new code that False stays, and two messages follow. "Registry data value - Name differs in case" carries data, and "Registry data value - Type" carries String. For a correctly named binary "Data" value, the existence message is True and only the type message follows, with Binary.

The type matters because a value can exist and still be unusable if it was written as the wrong kind. I log only the RegistryValueKind and, for a case mismatch, the name. The content stays out of the log, because it belongs to the licensing data and a diagnostic log is likely to be passed around. For the same reason, the parent message says only whether the parent exists and does not print its path. The real suffix does not appear in any new message either.

GetValueKind brings one new way to fail: it throws an IOException if the value has disappeared since GetValueNames ran. That window is tiny, but an extra detail should not cost the reader the write time and the access rules that come later in Run. PrintValueDetails therefore catches IOException around that single call and logs that the type could not be read. I do not catch anything broader, because a missing permission is a different problem and should not be hidden behind this message.

The third gap is in the access rules. Each rule is logged with identity, rights and access type, but not with its inheritance data. A rule whose PropagationFlags contain InheritOnly does not apply to this key at all, only to its subkeys. In the present message it looks exactly like a rule that grants access here, and that can mislead someone who is chasing a permission problem. IsInherited is useful too, since it says whether a rule was set on this key or came from above.

Rights have a readability problem of their own. An access mask may contain generic bits, for which RegistryRights has no names, and a flags enum with unnamed bits is formatted as a plain number. Consider an inherited, inherit-only Allow rule for CREATOR OWNER with mask 0x10000000 and ContainerInherit. The message today is "Identity: [CREATOR OWNER], Rights: [268435456], Access: [Allow]". It becomes "Identity: [CREATOR OWNER], Rights: [GenericAll], Access: [Allow], Inherited: [True], Inheritance: [ContainerInherit], Propagation: [InheritOnly]".

DescribeRights splits the mask into its top four bits and the rest. If none of the top four is set, it returns rights.ToString(), so FullControl is still printed as FullControl. Otherwise it names the generic bits through a small private flags enum and appends the specific rights if there are any. The enum is based on uint because GenericRead is the highest bit, which makes the RegistryRights value negative. A mask of only that bit prints as -2147483648 today and as GenericRead afterwards. The conversion is explicitly unchecked, so the sign cannot cause an overflow whatever the build settings are.

An empty rule list also deserves a message. At present the foreach simply does not execute, and a reader cannot tell an empty list from a task that stopped before it got there. Printing the number of rules before the loop settles that: 0 is then a finding in itself. I keep the label "Registry SW root - Privilege" and the order of the first three fields, and the new fields go at the end. Anyone who searches for the start of that message still finds it, although a tool that matches the whole text would notice the longer line. GetAccessRules itself is not touched, so the user tasks that filter its result get the same list as before.

Tests for this should pin down the parts that are easy to get wrong. DescribeRights should be checked with FullControl, with each generic bit alone and with a generic bit combined with a specific right such as SetValue, which should give the generic name followed by SetValue. For the values, a scratch key with "data" should produce the case message while the existence message stays False, and one with "Data" should produce no case message. For the missing key, both parent states should be covered. The private helpers would probably have to be reached through the captured log, and how easily TaskBase allows that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Diagnostic task that inspects the ancillary registry key under HKLM. It logs whether the key
- * exists and whether it has "Data" and "Alg" values. It also logs the key's last write time in
- * local time and UTC, and each access rule on the key. Its static helpers, which open the key,
+ * exists, or whether its parent does when the key is missing, and whether it has "Data" and "Alg"
+ * values and of which type. It also logs the key's last write time in local time and UTC, and each
+ * access rule on the key with its inheritance settings. Its static helpers, which open the key,
  * list its rules and build a display name, are used by the registry repair actions and the Windows
  * user task. The task always reports an informative result.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -33,6 +36,12 @@
 
             Print("Registry SW root exists", regKey != null);
 
+            if (regKey == null)
+            {
+                // GetSwKey returns null for a missing parent as well as for a missing key.
+                Print("Registry SW root parent exists", SwParentKeyExists());
+            }
+
             if (regKey != null)
             {
                 var valueNames = regKey.GetValueNames();
@@ -41,7 +50,7 @@
                 bool entryAlg = false;
                 
                 // Value names are compared by exact, case-sensitive equality. A value named "data"
-                // would not count as "Data".
+                // would not count as "Data". PrintValueDetails logs such a near match separately.
                 foreach (var valueName in valueNames)
                 {
                     if (valueName == "Data")
@@ -57,6 +66,9 @@
                 Print("Registry data value exists", entryData);
                 Print("Registry encryption algorithm value exists", entryAlg);
 
+                PrintValueDetails(regKey, valueNames, "Data", "Registry data value");
+                PrintValueDetails(regKey, valueNames, "Alg", "Registry encryption algorithm value");
+
                 // The wrapper returns null when the write time cannot be read, and the else branch
                 // logs that case.
                 var regKeyWriteTimeUtc = WinWrapper.GetRegistryHklmLastWriteTimeUtc(regKey);
@@ -75,11 +87,18 @@
 
                 var rules = GetAccessRules(regKey);
 
+                // The count tells an empty rule list apart from a task that stopped early.
+                Print("Registry SW root - Privilege count", rules.Count.ToString());
+
                 foreach (RegistryAccessRule rule in rules)
                 {
                     var identity = rule.IdentityReference.Value;
 
-                    var message = string.Format("Identity: [{0}], Rights: [{1}], Access: [{2}]", identity, rule.RegistryRights, rule.AccessControlType);
+                    // A rule with InheritOnly propagation applies to subkeys, not to this key.
+                    var message = string.Format(
+                        "Identity: [{0}], Rights: [{1}], Access: [{2}], Inherited: [{3}], Inheritance: [{4}], Propagation: [{5}]",
+                        identity, DescribeRights(rule.RegistryRights), rule.AccessControlType,
+                        rule.IsInherited, rule.InheritanceFlags, rule.PropagationFlags);
                     
                     Print("Registry SW root - Privilege", message);
                 }
@@ -114,6 +133,79 @@
         }
 
         /// <summary>
+        /// Tells whether the parent of the key exists, regardless of the key itself.
+        /// </summary>
+        private static bool SwParentKeyExists()
+        {
+            var prefix = RegistryUtil.GetInstance().GetPrefix(RegistryUtil.Region.Ancilliary);
+
+            using (var parentKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(prefix))
+            {
+                return parentKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the type of a value, but never its content. Windows ignores case when it looks up
+        /// value names, so a name that differs only in case is described too, with its spelling.
+        /// </summary>
+        private void PrintValueDetails(RegistryKey regKey, string[] valueNames, string expectedName, string label)
+        {
+            foreach (var valueName in valueNames)
+            {
+                if (!string.Equals(valueName, expectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (valueName != expectedName)
+                {
+                    Print(label + " - Name differs in case", valueName);
+                }
+
+                try
+                {
+                    Print(label + " - Type", regKey.GetValueKind(valueName).ToString());
+                }
+                catch (IOException)
+                {
+                    // The value was removed after the names were listed.
+                    Print(label + " - Unable to read type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The generic bits of an access mask, which RegistryRights does not name.
+        /// </summary>
+        [Flags]
+        private enum GenericRights : uint
+        {
+            GenericAll = 0x10000000,
+            GenericExecute = 0x20000000,
+            GenericWrite = 0x40000000,
+            GenericRead = 0x80000000
+        }
+
+        /// <summary>
+        /// Names the generic bits as well, because RegistryRights.ToString returns a plain number
+        /// as soon as one of them is set.
+        /// </summary>
+        private static string DescribeRights(RegistryRights rights)
+        {
+            var mask = unchecked((uint)rights);
+            var generic = (GenericRights)(mask & 0xF0000000);
+
+            if (generic == 0)
+            {
+                return rights.ToString();
+            }
+
+            var specific = (RegistryRights)(mask & 0x0FFFFFFF);
+            return specific == 0 ? generic.ToString() : generic + ", " + specific;
+        }
+
+        /// <summary>
         /// The rule list includes explicit and inherited rules, with identities resolved to
         /// NTAccount names, copied into a typed list for callers to filter.
         /// </summary>
